The service contracts let the main window start a service's process and read its exit code afterwards, but a service cannot say how far a long run has got or which step it is on. The window therefore cannot show progress. Services that can report progress should be able to do so. Every existing service must keep compiling and behaving exactly as it does now.

Today `IService` gives the main window two events, `BuildProject` and `ServiceVisibleChanged`, and one result, `ExitCode`. `ExecuteProcess` returns void. The main window drives a run through `RunProcess( IService service, ServiceType type )`, and that call only checks `CheckForErrors(type)` before starting the process. Nothing in these contracts carries anything from a running process back to the window. A long protection or generation run therefore looks frozen until it ends. Afterwards the window learns only the exit code, or gets an error list through `FillErrorList`.

The obvious place for progress members looks like `IService` itself, but that would break every implementer at once. `HardwareBindingOptionsPage`, `GenerationTemplatesEditorServicePage` and the status pages all implement `IService` directly. Each would stop compiling until it gained members it has no use for. Widening `IMainWnd` has the same cost for the main window class. I will instead add a separate interface that derives from `IService`. A service that can measure its work implements it. The main window can test a service with `is` and subscribe to its event before calling `RunProcess`. Everything else is left alone. The derived interface still passes anywhere an `IService` is expected, so `RunProcess` needs no new signature.

The event needs a delegate type. The existing events use the `On...` naming, as in `OnBuildProject` and `OnServiceVisibleChanged`, and `ServiceVisibleChanged(this)` passes the service itself as sender. The new `OnServiceProgressChanged` follows the same pattern. Its arguments are the sending `IService`, an integer percentage and an optional message. Alongside the event, the interface exposes the last reported `Progress` and `ProgressMessage`, so a window that subscribes late can still show the current state. It also exposes a `ProgressDeterminate` flag for services that cannot estimate their total work.

The documentation has to settle the edge cases. The percentage runs from 0 to 100. It is 0 before a run, and 100 once the run has finished. The message may be null when only the number changes. In indeterminate mode the percentage stays at 0 until the end, and only the message moves. Services probably run their work off the UI thread, so the delegate comment warns that the event may be raised from a worker thread and that handlers must marshal to the window's thread. A test should pin down two things. First, a fake service that implements only `IService` still fails the `is` check, so the window treats it as it does today. Second, a fake progress service can be passed to an `IService` parameter, and its event reaches a subscriber with the arguments it raised.

Take a service that does not opt in, such as `HardwareBindingOptionsPage`. It compiles unchanged, the `is` test on it is false, and the window shows nothing new, just as now. Now take a service that implements the new contract and raises `ProgressChanged(this, 40, "Encrypting files")`. Today no such channel exists and the window sees nothing until `ExitCode` is set. With the new contract, the subscribed handler receives that service, 40 and "Encrypting files". `Progress` then reads 40 and `ProgressMessage` reads "Encrypting files".

@@ -12,6 +12,13 @@
 
 namespace ProtectionStudio
 {
+	/// <summary>
+	/// Raised by a service while its process runs. percent is in the range 0..100; message may be null
+	/// when only the percentage changed. The event may be raised from a worker thread, so handlers that
+	/// touch controls must marshal to the window's thread.
+	/// </summary>
+	public delegate void OnServiceProgressChanged( IService sender, int percent, string message );
+
 	public interface IMainWnd
 	{
 		bool SaveEnabled { set; }
@@ -64,6 +71,30 @@
 		void StopService();
 	}
 
+	/// <summary>
+	/// Optional contract for services whose process reports progress. The main window can test a
+	/// service with "is" and subscribe before calling RunProcess; services that do not implement it
+	/// keep working as before.
+	/// </summary>
+	public interface IProgressService : IService
+	{
+		/// <summary>
+		/// Last reported percentage, 0 before the process starts and 100 once it has finished.
+		/// </summary>
+		int Progress { get; }
+		/// <summary>
+		/// Text of the step currently running, or null when the service has no step description.
+		/// </summary>
+		string ProgressMessage { get; }
+		/// <summary>
+		/// False when the service cannot estimate its total work; the percentage then stays at 0
+		/// until the process ends and only ProgressMessage changes.
+		/// </summary>
+		bool ProgressDeterminate { get; }
+
+		event OnServiceProgressChanged ProgressChanged;
+	}
+
 	public interface IWorkspaceDescriptor
 	{
 		string WorkspaceName { get; }
